When a workshop is saved with a new tax coding, the tax ID is stored exactly as sent, even if the ledger has no such coding or holds the same code under another ID. The other six codings are matched by full code or created. Tax should get the same treatment when a different ID arrives with a code, with any errors stopping the save. A missing, unchanged or code-less tax ID should behave as today.

InsertOrUpdate treats tax as an exception. If the model's CodingTaxID is null it takes the stored one, and any other value goes through untouched, with no lookup in Coding. The other six codings can be pointed at an existing coding with the same full code or inserted. So a workshop can arrive with a complete description of its tax account, code and name included, and only the bare ID is used. The payroll import calls InsertOrUpdate for its items, and their IDs probably come from a different numbering than the local ledger, which is where a bare ID is least reliable.

I want tax to use the same find-or-insert rule, in a helper of its own beside the insurance ones: look for a coding whose FullCodingCode equals CodingTaxCode, adopt its ID if there is one, otherwise call Coding.Insert and add its errors to the shared list. What I do not copy is the clearing done when the model names no coding. A null tax ID keeps the stored link today, and callers may depend on that, so that branch stays first and unchanged.

The trigger needs some care. I compare the model's tax ID with the stored one instead of comparing parents, because a caller can currently move a workshop to another tax coding just by sending its ID, and a parent test could throw that choice away. I also require a non-empty code, since without one there is nothing to match on; such an ID is still written as given. Sending the stored ID again does no lookup, so ordinary saves of an unchanged workshop do not touch the ledger through this path.

Take a stored tax ID of 40 and a model with ID 52 and code "3105". At present the model keeps 52 whatever the ledger contains. With the new rule, if coding 47 already has the full code "3105", the model ends up with 47; if no coding has it, Coding.Insert is called with 52 and the model's tax details. Sending 52 with no code still leaves 52, and sending null still gives 40. Repeating the import after 47 is adopted finds the same code and settles on 47 again.

The tax step sits before the errors.Any() check, so a failed tax insert keeps the workshop row from being written, and codings inserted earlier in the call still stay behind. A model whose code matches nothing and which lacks the nature, account type, type or cost-center flag now throws on the .Value read, where before its ID was simply passed along; that is the price of having to create the account. The header and the insurance comment describe tax as never created, so both need rewording. Tests should pin down adoption by code, insertion, an insert error blocking the save, and the three unchanged cases: null, same ID and no code.

@@ -6,8 +6,9 @@
  * to the tblWorkshops table. InsertOrUpdate loads the stored row through GetById and then settles
  * six of the codings in turn. Each coding is either left at its stored values, pointed at an
  * existing coding with the same full code, or inserted through Coding. The workshop is written
- * through the private Insert or Update only when no coding error was collected, and the tax coding
- * is only carried over, never created.
+ * through the private Insert or Update only when no coding error was collected. The tax coding is
+ * carried over when the model sends none, and is looked up or inserted only when the model sends an
+ * ID other than the stored one together with a code.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
 
                 #region CodingInsuranceID
 
-                // Same rule for the insurance coding, the last of the six that can be created.
+                // Same rule for the insurance coding, the last of the six that share it.
                 if (model.CodingInsuranceID != null)
                 {
                     switch (1)
@@ -308,11 +309,19 @@
 
                 #endregion
 
-                // Tax has no create or reset path. A null tax ID in the model takes the stored
-                // one, so an existing workshop keeps its tax coding and a new workshop without one
-                // stays null; a non-null value is written as given, with no lookup in Coding.
+                #region CodingTaxID
+
+                // Tax is never cleared. A null tax ID in the model takes the stored one, so an
+                // existing workshop keeps its tax coding and a new workshop without one stays
+                // null. An ID other than the stored one goes to the create helper when a code
+                // comes with it; without a code there is nothing to match, so the ID is written
+                // as given.
                 if (model.CodingTaxID == null)
                     model.CodingTaxID = entity?.CodingTaxID;
+                else if (model.CodingTaxID != entity?.CodingTaxID && !string.IsNullOrEmpty(model.CodingTaxCode))
+                    CreateCodingTaxIfNotExist(model, financialYear, errors);
+
+                #endregion
 
                 // Returns before the workshop row is touched. Codings inserted by earlier sections
                 // in this same call are not removed here.
@@ -517,6 +526,20 @@
         }
 
         /// <summary>
+        /// Same find-or-insert rule, on the tax fields. InsertOrUpdate calls it only when the model
+        /// has a tax code and a tax ID that differs from the stored one.
+        /// </summary>
+        private static void CreateCodingTaxIfNotExist(WorkshopModel model, tblFinancialYear financialYear, List<ErrorCode> errors)
+        {
+            var newCoding = Coding.FirstOrDefault(c => c.FullCodingCode == model.CodingTaxCode);
+
+            if (newCoding == null)
+                errors.AddRange(Coding.Insert(model.CodingTaxID.Value, model.CodingTaxCodingNatureID.Value, model.CodingTaxFixedAccountTypeID.Value, model.CodingTaxCodingTypeID.Value, financialYear, model.CodingTaxName, model.CodingTaxCode, "", true, false, model.CodingTaxHasCostCenter.Value, model.CodingTaxParentID, DB.DataBase));
+            else
+                model.CodingTaxID = newCoding.ID;
+        }
+
+        /// <summary>
         /// Returns an empty list on success and a one-element list otherwise: unknown ID, a
         /// workshop that still has job units, or any exception, which is logged first.
         /// </summary>
